When the device browser builds its tree and one of the requests for organizations, applications or devices fails or comes back empty-handed, the preselected devices it would have listed are dropped from the selection, just as if they had been deleted on the server. A short network or server problem therefore silently costs the user part of their selection.

A preselected device should be dropped only when the server has answered everything and really no longer lists it. If any answer is missing, the whole selection should be kept, including devices that have no node in the tree.

The tree is built from three levels of requests: organizations, then applications per organization, then devices per application. Each call sits directly in an `if`, so a false result skips that level and everything below it. The comment at the applications request says as much: the failure passes without any message. At the end, the loop over `_SelectedDevices.Keys` copies an entry into `newDevices` only if its `DeviceEuid` is in `oldDevices`, that is, if it was matched while the tree was being filled.

The cause is that the final test cannot tell two situations apart. A device is missing from `oldDevices` either because the server listed its devices and this one was not among them, or because the server was never heard on the subject. The first is a good reason to drop the entry. The second says nothing about the device, yet it has the same effect.

Take a selection of A and B, where A belongs to application 3 and B to application 4. `GetDevices` succeeds for 3 and returns false for 4. Today `oldDevices` holds only A, so `newDevices` becomes {A} and B is gone. With the new condition the failed call sets `listComplete` to false, the filter lets every entry through, and the result is {A, B}. If `GetOrganizations` itself fails, nothing is matched at all: today the result is an empty selection, afterwards it is again {A, B}.

The ordinary case must not move. If all requests are answered and the server reports only A, `listComplete` stays true, the test falls back to `oldDevices.Contains`, and the result is {A} both before and after. That is the cleanup the filter exists for, and I want it to keep working exactly as its comment describes.

I considered being more precise and keeping only the entries whose application could not be read. That works for a failed device request, but not higher up: if the applications of an organization cannot be fetched, I do not know which application ids belong to it, so I cannot decide which entries are affected. A device may also have moved from an application that answered to one that did not. A single flag for the whole run is coarser but never drops anything on incomplete knowledge. The cost is that a truly deleted device can survive one incomplete run; it goes the next time everything is answered. If a connection is permanently refused one of these requests, stale entries stay for as long as that lasts, which I find the lesser harm.

The calls can also report success and leave the response null; the code clearly expects that, since it checks for null before walking `Result`. No list was received in that case either, so I treat it like a failure. An empty `Result` is different: it is a real answer, the loop simply runs zero times, and the flag stays true. To test both conditions I put each call's outcome in a local first and then branch on that local, so the nested blocks beneath keep their shape and the requests are still sent once each, in the same order.

I keep building `newDevices` even when nothing is filtered, instead of skipping the loop. That way whatever follows it receives a fresh dictionary in both cases, and only its contents differ. One visible consequence is that a kept device may have no node to uncheck, because its part of the tree was never loaded. That is acceptable, and better than losing it unseen. The header comment speaks of dropping selections unconditionally, so it needs the new condition, and so does the comment above the filter.

A test would need a stand-in for the server, which probably takes some work because the form creates its own `ChirpWrapper`. It should pin down a failure at each of the three levels with the selection kept whole, a null response treated the same way, and a fully answered run in which a vanished device is still dropped. An application that answers with an empty list belongs there too, since it must not block the cleanup.

@@ -5,8 +5,8 @@
  * token, and builds the tree only if that succeeds. InitTreeView walks organizations, then each
  * organization's applications, then each application's devices. For each level it fills both
  * _OrganizationList and the tree. It checks devices already present in the passed-in selection,
- * refreshes their data and drops selections no longer found on the server. After that, node check
- * events keep _SelectedDevices current.
+ * refreshes their data and, provided that every request was answered, drops selections no longer
+ * found on the server. After that, node check events keep _SelectedDevices current.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -114,7 +114,15 @@
             ApplicationsResponse applicationsResponse = null;
             DevicesResponse devicesResponse = null;
 
-            if (Chirp.GetOrganizations(out var token, out var organizationsResponse, out var statusCode))
+            // Stays true only while every request below delivers a list. Once one is missing, a
+            // device that was not matched may still exist on the server.
+            var listComplete = true;
+
+            var organizationsLoaded = Chirp.GetOrganizations(out var token, out var organizationsResponse, out var statusCode);
+            if (!organizationsLoaded || organizationsResponse == null)
+                listComplete = false;
+
+            if (organizationsLoaded)
             {
                 if (organizationsResponse != null)
                 {
@@ -141,8 +149,13 @@
                         // CheckCheckState skips.
                         var orgNode = treeList1.AppendNode(new object[] { combinedNameId, null }, -1);
                         // A failed request skips this organization's applications without any
-                        // message; token and statusCode are overwritten and not read.
-                        if (Chirp.GetApplications(out token, organization.Id, out applicationsResponse, out statusCode))
+                        // message, but keeps the selection from being filtered; token and
+                        // statusCode are overwritten and not read.
+                        var applicationsLoaded = Chirp.GetApplications(out token, organization.Id, out applicationsResponse, out statusCode);
+                        if (!applicationsLoaded || applicationsResponse == null)
+                            listComplete = false;
+
+                        if (applicationsLoaded)
                         {
                             if (applicationsResponse != null)
                             {
@@ -164,7 +177,13 @@
                                     // when its key was already present.
                                     var treeViewData = treeList1.AppendNode(new object[] { applicationCombinedNameId, null }, orgNode);
 
-                                    if (Chirp.GetDevices(out token, application.Id, out devicesResponse, out statusCode))
+                                    // An empty device list is a valid answer; only a failed
+                                    // request or a missing response makes the list incomplete.
+                                    var devicesLoaded = Chirp.GetDevices(out token, application.Id, out devicesResponse, out statusCode);
+                                    if (!devicesLoaded || devicesResponse == null)
+                                        listComplete = false;
+
+                                    if (devicesLoaded)
                                     {
                                         if (devicesResponse != null)
                                         {
@@ -218,14 +237,15 @@
                 }
             }
 
-            // Keeps only entries whose DeviceEuid was matched above. Example: a selection of {A,
-            // B} where the server returns only A gives {A}. The test uses the stored DeviceEuid,
-            // not the dictionary key.
+            // If every request was answered, keeps only entries whose DeviceEuid was matched
+            // above. Example: a selection of {A, B} where the server returns only A gives {A}.
+            // If any answer is missing, all entries are kept, so {A, B} stays {A, B}. The test
+            // uses the stored DeviceEuid, not the dictionary key.
             Dictionary<string, ChirpDevice> newDevices = new Dictionary<string, ChirpDevice>();
 
             foreach (string key in _SelectedDevices.Keys)
             {
-                if (oldDevices.Contains(_SelectedDevices[key].DeviceEuid))
+                if (!listComplete || oldDevices.Contains(_SelectedDevices[key].DeviceEuid))
                 {
                     newDevices.Add(key, _SelectedDevices[key]);
                 }
